The follower always keeps the same gap to the character, whether the character is walking or standing still. While the character moves, that gap is often too tight: the follower crowds its heels and keeps being retargeted right up against it. I want an inspector option for a separate, usually larger, distance kept while the character is on the move. Once the character stops, or shaping ends, the follower should still close up to the usual stop distance. Existing scenes that don't touch the new option must behave exactly as they do now.

Today every retarget goes through one parameterless MoveBehindCharacter. It converts the character's normalized Parameter into an arc-length distance on the character's Spline. It then subtracts or adds stopDistanceToCharacter depending on character.orientation, converts the result back and hands it to mover.MoveTo. The same method is called from the KeepBehindCharacter loop every 0.33 s while character.moving is true, once more after that loop ends, from OnCharacterMoveStopped, and from the shapingDone listener. So the field named "stop" distance is really the only distance, and there is no way to let the follower trail further back while the character walks.

The cleanest split follows the call sites that already exist. The loop body in KeepBehindCharacter is the only place that runs while the character is known to be moving. Every other call is a "character has come to rest" situation: after the loop, on stop, and after shaping. I keep the parameterless MoveBehindCharacter as the resting case, forwarding stopDistanceToCharacter. The arithmetic moves into an overload that takes the gap explicitly. Only the loop line switches to the overload with the moving gap.

I could have put the decision inside the single method by checking character.moving. But then the result would depend on whether the character flips its moving flag before or after it raises stoppedMoving. I would rather not guess at that ordering. Passing the gap from the caller keeps the choice where the context is already known. Keeping the parameterless signature also matters because it is registered by method group with controller.shapingDone.AddListener and removed the same way in OnDisable. With an overload present, the conversion to a no-argument UnityAction still binds the parameterless version, so those lines keep working unchanged. StartFollowing is reached through Invoke by name and is untouched.

For backward compatibility the new field, followDistanceWhileMoving, defaults to -1. Any negative value means "reuse stopDistanceToCharacter". A small GapWhileMoving helper resolves that. A plain default of 2 would not be safe: a scene whose stopDistanceToCharacter was raised in the inspector to, say, 3 would suddenly trail at 2 while moving. The sentinel keeps every existing setup identical. Zero is a legitimate choice and not treated as "unset": a follower with a zero moving gap simply targets the character's own position while it walks.

Take a character at arc distance 10 with orientation greater than 0, and stopDistanceToCharacter at 2. With the new field left at -1, the follower targets 8 while moving and 8 after stopping, exactly as now. With followDistanceWhileMoving set to 5, the coroutine targets 5 on each tick while the character walks. When the character stops, the post-loop call and OnCharacterMoveStopped send the mover to 8, so it closes the extra distance. With orientation 0 or below, the same settings give 15 while moving and 12 at rest.

Edge cases. The helper is read each tick, so changing the value in the inspector during play takes effect on the next retarget. The shapingDone path always uses the stop distance. If the character happens to be moving when shaping ends, the next loop tick pulls the follower back to the moving gap, which seems right. The comment with the worked arc-length example stays true because it speaks of "a gap of 2", which is now the parameter. The header comment does need updating to describe the two distances, and the new field gets a one-line comment explaining the negative sentinel.

Nothing else has to change. The Start/OnEnable ordering, listener registration and the coroutine's lifetime are all untouched. Callers that add the component and only set disableOnStart keep getting the current behaviour, because the new field's default reproduces it.

A test should pin three things. With followDistanceWhileMoving left at its default, the follower's target while moving matches the stop distance. With it set to a larger value, the target while moving sits that far behind on the orientation side. After the character stops, the target returns to stopDistanceToCharacter behind it.

@@ -1,10 +1,12 @@
 /*
- * Makes this object follow the Character along its spline and stop stopDistanceToCharacter behind
- * it, on the side given by its orientation. Enabling subscribes to controller and character events
+ * Makes this object follow the Character along its spline, on the side given by its orientation.
+ * While the character moves the follower keeps followDistanceWhileMoving behind it (a negative value
+ * reuses stopDistanceToCharacter); when it comes to rest the follower closes up to
+ * stopDistanceToCharacter behind it. Enabling subscribes to controller and character events
  * and starts a coroutine that retargets the mover every 0.33 s while the character moves;
  * disabling stops the coroutine and removes the listeners. When the character starts moving,
  * following resumes after startDelay. When it stops or shaping ends, the mover is sent straight
- * behind it.
+ * to stopDistanceToCharacter behind it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,8 @@
 
 	public float startDelay = 2f; 
 	public float stopDistanceToCharacter = 2f;
+	// Gap kept while the character is moving; a negative value reuses stopDistanceToCharacter.
+	public float followDistanceWhileMoving = -1f;
 	
 	public bool disableOnStart = true;
 
@@ -78,14 +82,25 @@
 		keepBehindCharacterRoutine = StartCoroutine(KeepBehindCharacter());
 	}
 
+	float GapWhileMoving() {
+		if (followDistanceWhileMoving < 0f) {
+			return stopDistanceToCharacter;
+		}
+		return followDistanceWhileMoving;
+	}
+
 	void MoveBehindCharacter() {
+		MoveBehindCharacter(stopDistanceToCharacter);
+	}
+
+	void MoveBehindCharacter(float gap) {
 		// Works in arc length so the gap is a world distance: with orientation > 0, a character at
 		// distance 10 and a gap of 2 gives a target at 8.
 		float distParam = character.Spline.ConvertNormalizedParameterToDistance(character.Parameter);
 		if (character.orientation > 0) {
-			distParam -= stopDistanceToCharacter;
+			distParam -= gap;
 		} else {
-			distParam += stopDistanceToCharacter;
+			distParam += gap;
 		}
 		float normalizedParam = character.Spline.ConvertDistanceToNormalizedParameter(distParam);
 		mover.MoveTo(new SplinePosition(character.Spline, normalizedParam), true);
@@ -104,7 +119,7 @@
 
 	IEnumerator KeepBehindCharacter() {
 		while (character.moving) {
-			MoveBehindCharacter();
+			MoveBehindCharacter(GapWhileMoving());
 			yield return new WaitForSeconds(0.33f);
 		}
 		MoveBehindCharacter();
